Building the tree of sub-studies takes several separate assignments today: the caller fills ListSubStudy and sets ParentStudy and IsSubStudy on each child, and nothing keeps these in agreement. A study should be able to attach and detach a sub-study in one step, with list, parent and flag always matching. Attaching a study that has another parent should move it, and attaching a study to itself or beneath its own descendant should be refused. Sub-studies made by Copy should also belong to the copied parent, not the original one. Serialized data must not change.

The sub-study tree is held in two directions: ListSubStudy points down to the children and ParentStudy points up, with IsSubStudy as a flag beside them. The ListSubStudy setter only stores the list it is given, so assigning a list tells the children nothing. The comment on these members says that the links are lost on serialization and must be rebuilt, so somebody has to do that work by hand after every load. Forgetting one of the assignments leaves a half-linked tree without any error.

The flag and the list matter outside this class. The web server's ChartManager turns IsSubStudy into a SubStudy type flag, and ChartPanelViewModel tests ListSubStudy for null and for a positive Count. A child that is in the list but lacks the flag would therefore be sent out as an ordinary study.

Copy already contains such a disagreement. It fills a fresh list with ss.Copy(), and ParentStudy is carried over by MemberwiseClone. Take a study P with one child A whose ParentStudy is P, and let Q be P.Copy(). At present Q.ListSubStudy[0].ParentStudy is P, so walking down from Q and then up again ends in the wrong tree. With the new lines it is Q.

I want one operation on the parent that sets all three members, and a second one that undoes it. For P with a null list, P.AddSubStudy(A) gives a list holding only A, with A.ParentStudy equal to P and A.IsSubStudy true. P.RemoveSubStudy(A) then returns true, leaves an empty list, and resets the parent to null and the flag to false. Removing a study that is not in the list returns false and changes nothing.

The alternative that the code suggests is to do the linking inside the ListSubStudy setter. I decide against it, because existing callers may assign a list whose children deliberately carry other parents, and a setter that rewrites the children would change what they get. It would also miss every later Add on the list itself. Separate methods leave the setter as it is, and since they are not data members, the serialized form stays the same.

Clone needs care, because its comment states that the clone shares the sub-study list with the study it came from. If attaching simply called Add on that list, a child attached to the clone would also appear under the original. Both methods therefore build a new list and assign it, so the other study keeps the list it had. The cost is that code holding an older reference from ListSubStudy does not see the change and has to read the property again. I note this sharing rule in the comments.

A child can have only one ParentStudy, so attaching it to a second parent has to mean a move. AddSubStudy first asks the old parent to remove the child and then links it to the new one. If the old parent never had the child in its list, as with a copy that merely inherited its ParentStudy, the removal returns false and the new link is still set. Attaching a child that is already in the list does not duplicate it, but it does repair the parent and the flag, which is useful after the links are lost. RemoveSubStudy resets the links only when ParentStudy is the study it is called on, so detaching from a clone does not break the link to the original.

Cycles have to be refused, because Copy calls itself on every sub-study and would never finish on a loop. AddSubStudy walks from the receiving study up through ParentStudy and throws an ArgumentException if it meets the study being attached, which covers both the study itself and any ancestor. The check runs before anything is modified, so a refused call leaves both trees intact. It relies on the parent links, so an ancestor that is linked only through a hand-filled list goes unnoticed. A null argument gives an ArgumentNullException.

In Copy I change the parent only where ss.ParentStudy is the study being copied. A child that points elsewhere, or has no parent, keeps the value it has today. The ParentStudy of the top-level copy also stays as it is, because the copy is not yet in anyone's list and the caller decides where it goes. Deeper levels come out right because each level's Copy treats its own children in the same way, provided that a subclass overriding Copy calls the base method, which still has to be checked.

Tests should pin down the links after attaching and detaching, a move between two parents, and a repeated attach that leaves a Count of 1. They should also check that attaching P beneath its own child throws and changes nothing, and that attaching to a clone leaves the original's list alone. For Copy, a tree with two levels should show every copied child pointing to its copied parent, while the original children still point to the original ones.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// The sub-study and parent links below form a tree of studies. None of them are data
-        /// members, so they are lost on serialization and must be rebuilt afterwards.
+        /// members, so they are lost on serialization and must be rebuilt afterwards. The setters
+        /// change one link only; AddSubStudy and RemoveSubStudy keep all of them in agreement.
         /// </summary>
         private bool _isSubStudy = false;
         [Browsable(false)]
@@ -435,6 +436,55 @@
             {
                 _lstSubStudy = value;
             }
+        }
+
+        /// <summary>
+        /// Attaches study as the last sub-study and sets its ParentStudy and IsSubStudy to match. A
+        /// study that has another parent is moved. The list is replaced rather than changed in
+        /// place, because a Clone may share it.
+        /// </summary>
+        public void AddSubStudy ( Study study )
+        {
+            if ( study == null )
+                throw new ArgumentNullException ( "study" );
+            // A loop in the tree would make Copy and Dispose recurse without end.
+            for ( Study s = this ; s != null ; s = s.ParentStudy )
+            {
+                if ( s == study )
+                    throw new ArgumentException ( "A study cannot be attached to itself or to one of its descendants." , "study" );
+            }
+
+            if ( study.ParentStudy != null && study.ParentStudy != this )
+                study.ParentStudy.RemoveSubStudy ( study );
+
+            if ( _lstSubStudy == null || !_lstSubStudy.Contains ( study ) )
+            {
+                List<Study> list = _lstSubStudy != null ? new List<Study> ( _lstSubStudy ) : new List<Study> ();
+                list.Add ( study );
+                _lstSubStudy = list;
+            }
+            study.ParentStudy = this;
+            study.IsSubStudy = true;
+        }
+
+        /// <summary>
+        /// Detaches study without disposing it and returns false when it is not in the list. Its
+        /// links are reset only when they point to this study, not to the source of a Clone.
+        /// </summary>
+        public bool RemoveSubStudy ( Study study )
+        {
+            if ( study == null || _lstSubStudy == null || !_lstSubStudy.Contains ( study ) )
+                return false;
+
+            List<Study> list = new List<Study> ( _lstSubStudy );
+            list.Remove ( study );
+            _lstSubStudy = list;
+            if ( study.ParentStudy == this )
+            {
+                study.ParentStudy = null;
+                study.IsSubStudy = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -556,6 +606,7 @@
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares its parameters, properties and sub-study
         /// list with this study; only the lines are replaced, with the result of lines.Clone().
+        /// AddSubStudy and RemoveSubStudy on either one leave the list of the other as it was.
         /// </summary>
         public virtual Study Clone()
         {
@@ -567,7 +618,8 @@
 
         /// <summary>
         /// Unlike Clone, this also gives the copy its own parameters, properties and recursively
-        /// copied sub-studies. ParentStudy is carried over unchanged by MemberwiseClone.
+        /// copied sub-studies. The copy's own ParentStudy is carried over unchanged by
+        /// MemberwiseClone, while sub-studies whose parent is this study get the copy as parent.
         /// </summary>
         public virtual Study Copy()
         {
@@ -578,7 +630,10 @@
                 study.ListSubStudy = new List<Study>();
                 foreach ( Study ss in this.ListSubStudy )
                 {
-                    study.ListSubStudy.Add ( ss.Copy () );
+                    Study subCopy = ss.Copy ();
+                    if ( ss.ParentStudy == this )
+                        subCopy.ParentStudy = study;
+                    study.ListSubStudy.Add ( subCopy );
                 }
             }
             study.parms = this.parms != null ? this.parms.Clone() : null;
